The MD/XD dialog's view model does not keep its own state consistent. Changing the MD flag does not refresh the picture, so a bound view shows the old mode until someone also writes to the picture property. Checking or unchecking XD leaves the warning as it was unless the caller sets it too. A picture that fails to load also leaves an unusable bitmap behind for later reads.

The picture and the warning should follow a real change of their flag, and a failed load should be tried again on the next read. Existing direct writes to either property must keep working.

The MD flag's setter stores the value and raises one notice, under its own name. The picture getter chooses between its two bitmaps by reading that same flag, so the picture is derived state. Nothing in the setter says so to the outside. A bound view hears that the check box changed and never hears that the picture did.

The existing way round this is the picture's own setter, which discards its value and only raises the notice. It works, but every piece of code that touches the MD flag has to remember a second, odd-looking assignment of null. I know that the dialog does this in at least one place. Its mode setter writes both flags and the warning, and whether it also refreshes the picture still has to be checked. The view model should not depend on the answer.

The warning has the same shape. Its field starts as Hidden, and the XD flag's setter never touches it. The dialog's mode setter computes Visible when XD is checked and Hidden otherwise, and its two commands write the matching values by hand. The rule linking the flag to the warning is simple and stable, so it belongs beside the flag, where no caller can forget it.

For the picture, I raise its notice from the MD setter after the flag's own notice. By then the field holds the new value, so a view that re-reads gets the right bitmap. I do not raise it from the XD setter, because the getter does not consult the XD flag at all: with neither box checked it returns the XD picture, and that stays so.

Both setters act on the dependent state only when the stored flag really changes. For the picture this just avoids a pointless re-read of the same cached object. For the warning it matters more. A caller may write the warning directly, and an unchanged flag written again afterwards should not silently overrule that choice. The flag's own notice is still raised on every write, as it is today.

In the XD setter I compute the visibility from the field after the notice, not from the incoming value. A listener reacting to that notice could write the flag again. The inner write would then settle the warning first, and the outer call would overwrite it with a stale answer if it used its own argument. Reading the field makes the outer call agree with whatever the flag finally holds.

Take a desktop platform with MD checked, and set the MD flag to false. Under the present lines one notice goes out, for EnableMD_IsChecked, and a bound image keeps showing MDMode_Desktop.png. Under the new lines a second notice follows for XGPMode_Image, and the re-read returns the bitmap for XDMode_Desktop.png. Setting the flag to false once more raises only the flag's own notice.

For the warning, start from a fresh view model and set the XD flag to true. Today WarningMessage2_Visibility still reads Hidden afterwards. With the change it reads Visible, and setting the flag back to false returns it to Hidden. The dialog's explicit writes after the flag carry the same values in the mode setter, so there they only repeat a notice and the final state is what it is now.

The third weakness is in how the bitmaps are built. Each branch assigns the new BitmapImage to its cache field first, and only then calls BeginInit, sets the source and calls EndInit. If anything in that sequence throws, the field is already non-null. The next read skips the whole construction and hands out a bitmap whose initialisation never finished. Now that the view re-reads the picture whenever the mode changes, returning such a leftover for good would be a poor outcome.

The cure is to build the bitmap in a local and let the cache receive it only once EndInit has returned. The two branches contain the same sequence apart from the file name, so I move it into one loader instead of repairing it twice. A failure still reaches the reader as the same kind of exception, since I add no catch. The only difference is that the field stays null and the following read makes a fresh attempt.

The address is put together separately from the loading: a fixed resource folder, the mode's name, and a suffix picked by the platform. The four resulting addresses are the same as the four literals there now. For Platform.Mobile and "MDMode" it ends in MDMode_Mobile.png, and every other platform gets the _Desktop.png ending. The IgnoreColorProfile option carries over unchanged, so decoding behaves as before.

I considered preparing the addresses in the constructor, since the platform is fixed there. I keep them lazy instead. The pack scheme is registered by WPF's own start-up, and creating such a Uri too early can fail, for example in a test that builds the view model without an application. Building on first read also avoids loading the picture of a mode the user never selects.

I also considered making the two flags exclude each other, so that checking one would clear the other. That would change what callers get when both are written in sequence, and the getter deliberately copes with neither being checked. The dialog already clears the opposite flag in its commands, so I leave that alone. The picture's setter stays as well, because the dialog assigns null to it; a write there still forces a re-read, it is just no longer needed after a flag change.

A test should record the property names raised. It should pin down that flipping the MD flag yields EnableMD_IsChecked and then XGPMode_Image, and that repeating the same value yields only the first. It should check the warning after XD goes to true and back to false, and that a direct write to the warning survives an unchanged XD write. With the pack scheme available, two reads in the same mode should return the same object, and both platforms should resolve to their own file names. The comments describing the warning's start value, the refresh trigger and the caches need to say what is now true.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of the MD/XD dialog. Each setter stores its value and raises a change
  * notice under the property's own name. The picture property returns one of two bitmaps, chosen by
- * the MD flag and the platform. Each bitmap is built on first read and then cached. Writing to the
- * picture stores nothing and only forces bound views to re-read the getter. The dialog class
- * drives the flags and the warning from its commands.
+ * the MD flag and the platform. Each bitmap is built on first read and then cached.
+ * State that depends on a flag follows it: a change of the MD flag also raises the notice for the
+ * picture, and a change of the XD flag also shows or hides the warning. Writing a flag with the
+ * value it already has touches neither. Writing to the picture stores nothing and only forces
+ * bound views to re-read the getter. The dialog class drives the flags from its commands and may
+ * still write the warning directly.
  */
 using System;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -19,7 +22,8 @@
     public class EEU_43_ViewModel : BaseViewModel
     {
         /// <summary>
-        /// Hidden until the dialog's mode setter or the XD command changes it.
+        /// Starts hidden, matching the unchecked XD flag. Follows each change of that flag; a value
+        /// written directly holds until the flag changes again.
         /// </summary>
         private Visibility WarningMessage2_Visibility_ = Visibility.Hidden;
 
@@ -52,8 +56,14 @@
             }
             set
             {
+                bool flagChanged = (EnableMD_IsChecked_ != value);
                 EnableMD_IsChecked_ = value;
                 OnPropertyChanged("EnableMD_IsChecked");
+                // The picture is chosen by this flag, so bound views have to read it again.
+                if (flagChanged)
+                {
+                    OnPropertyChanged("XGPMode_Image");
+                }
             }
         }
 
@@ -76,8 +86,16 @@
             }
             set
             {
+                bool flagChanged = (EnableXD_IsChecked_ != value);
                 EnableXD_IsChecked_ = value;
                 OnPropertyChanged("EnableXD_IsChecked");
+                // The field is read here instead of the value, because a listener of the notice
+                // above may have written the flag again.
+                if (flagChanged)
+                {
+                    WarningMessage2_Visibility =
+                        (EnableXD_IsChecked_) ? Visibility.Visible : Visibility.Hidden;
+                }
             }
         }
         
@@ -99,40 +117,22 @@
                 // XD picture.
                 if (EnableMD_IsChecked_) {
                     if (null == MDModeImage_) {
-                        MDModeImage_ = new BitmapImage();
-                        // Properties set between BeginInit and EndInit take effect together when
-                        // EndInit runs. IgnoreColorProfile makes decoding skip any embedded color
-                        // profile.
-                        MDModeImage_.BeginInit();
-                        MDModeImage_.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        // Only Platform.Mobile gets the mobile art. Every other platform gets the
-                        // desktop art.
-                        MDModeImage_.UriSource = (Platform.Mobile == Platform_) ?
-                            new Uri("pack://application:,,,/CLI.Component.Eeu;component/CrossDisplay/Resources/MDMode_Mobile.png") :
-                            new Uri("pack://application:,,,/CLI.Component.Eeu;component/CrossDisplay/Resources/MDMode_Desktop.png");
-                        MDModeImage_.EndInit();
+                        MDModeImage_ = LoadModeImage(GetModeImageUri("MDMode"));
                     }
                     return MDModeImage_;
-                } else {
-                    // Built once and reused, like the MD picture, because the platform never
-                    // changes after construction.
-                    if (null == XDModeImage_)
-                    {
-                        XDModeImage_ = new BitmapImage();
-                        XDModeImage_.BeginInit();
-                        XDModeImage_.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        XDModeImage_.UriSource = (Platform.Mobile == Platform_) ?
-                            new Uri("pack://application:,,,/CLI.Component.Eeu;component/CrossDisplay/Resources/XDMode_Mobile.png") :
-                            new Uri("pack://application:,,,/CLI.Component.Eeu;component/CrossDisplay/Resources/XDMode_Desktop.png");
-                        XDModeImage_.EndInit();
-                    }
-                    return XDModeImage_;
-                }
+                }
+                // Built once and reused, like the MD picture, because the platform never changes
+                // after construction.
+                if (null == XDModeImage_) {
+                    XDModeImage_ = LoadModeImage(GetModeImageUri("XDMode"));
+                }
+                return XDModeImage_;
             }
             set
             {
                 // The value written is discarded. A write acts only as a refresh trigger, so
-                // assigning null is enough.
+                // assigning null is enough. A change of the MD flag raises the same notice by
+                // itself and needs no write here.
                 OnPropertyChanged("XGPMode_Image");
             }
         }
@@ -158,6 +158,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the address of the picture for the given mode, "MDMode" or "XDMode".
+        /// </summary>
+        private Uri GetModeImageUri(string modeName)
+        {
+            // Only Platform.Mobile gets the mobile art. Every other platform gets the desktop art.
+            string suffix = (Platform.Mobile == Platform_) ? "_Mobile.png" : "_Desktop.png";
+            return new Uri(ModeImageFolder_ + modeName + suffix);
+        }
+
+        /// <summary>
+        /// Returns a fully initialized bitmap or throws. The caller caches only what is returned, so
+        /// a failed load leaves its cache empty and the next read tries again.
+        /// </summary>
+        private static BitmapImage LoadModeImage(Uri source)
+        {
+            BitmapImage image = new BitmapImage();
+            // Properties set between BeginInit and EndInit take effect together when EndInit runs.
+            // IgnoreColorProfile makes decoding skip any embedded color profile.
+            image.BeginInit();
+            image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            image.UriSource = source;
+            image.EndInit();
+            return image;
+        }
+
+        private const string ModeImageFolder_ =
+            "pack://application:,,,/CLI.Component.Eeu;component/CrossDisplay/Resources/";
+
         private C.ICommand EnableMD_Command_;
         private bool EnableMD_IsChecked_;
 
@@ -168,7 +197,8 @@
 
         private Platform Platform_;
         /// <summary>
-        /// Both caches stay null until the first read of the picture in the matching mode.
+        /// Both caches stay null until the picture has been loaded successfully in the matching
+        /// mode.
         /// </summary>
         private BitmapImage XDModeImage_;
         private BitmapImage MDModeImage_;
